Dragging a box by its header snaps its edges to nearby boxes, which makes tidy rows and columns easy to build. Resizing with the corner grip does not snap at all. Lining a box's right or bottom edge up with a neighbour therefore takes pixel-perfect mouse work, and usually leaves a gap or overlap of a few pixels. Resizing should snap too: the right and bottom edges should catch on the edges of other visible boxes within the same distance a move uses. The box must never shrink below its minimum size, and moving must behave as it does now.

Snapping today lives only in TitleMouseMove. It builds the proposed rectangle, asks the manager for the bounds of the other snap targets, and for each axis takes the first offset SnapOffset finds within SnapDistance (12 pixels). SnapOffset tries four candidates in a fixed order: target end minus start, target start minus start, target start minus end, target end minus end. GripMouseMove does none of this. It sets Size straight from the mouse offset inside the grip, clamped to MinimumWidth and MinimumHeight, so a resized box's edges land wherever the mouse happens to be.

Resizing only ever moves the right and bottom edges, because the grip sits at the bottom-right corner and Left and Top stay put. I cannot reuse SnapOffset for this. It also considers the start edge, and during a resize that would mean snapping the left edge by changing the width, which would move the wrong edge. What resizing needs is the single-edge half of SnapOffset: bring one edge onto a target's start or end, in a chosen order. I will write that as a small helper taking the edge and the two target coordinates in the order to try.

SnapOffset can then be expressed with the same helper. The start edge is tried against the target's end and then its start, and the end edge against the target's start and then its end. That keeps the four candidates in exactly the order they have now, so moving behaves identically. The rule lives in one place, and the two gestures cannot drift apart.

In GripMouseMove I first compute the raw width and height as today, including the minimum clamp. I then walk the same targets from GetSnapTargetBounds. For the width I snap the right edge, Left plus width, against each target's Left then Right. For the height I snap the bottom edge, Top plus height, against each target's Top then Bottom. Each axis keeps its first hit, exactly as the move does. Only then do I apply the offsets and clamp again to the minimums. A snap that would pull the box below 220 by 140 is held at the minimum instead of being obeyed. When the grip is not pressed, the method now returns early rather than wrapping everything in an if, which keeps the new body readable.

The mouse arithmetic still works after a snap. The grip is anchored to the bottom-right corner, so once Size jumps the grip jumps with it. On the next mouse move, e.X is measured from the grip's new position. Width plus e.X minus the press point is therefore still the mouse's true desired width, and the box does not creep or stick. To leave a snap, the user drags past the 12-pixel window as with moving. On mouse up, GripMouseUp stores Width and Height and hands Height minus the pressed height to ReflowVerticalStack, so the snapped height is what the column below probably reflows by. Nothing there needs to change. The grip is hidden while the box is collapsed, so folding is unaffected.

Here is an example. A box has Left 100 and a neighbour has Left 410. Dragging the grip to a raw width of 305 puts the right edge at 405. Today the box stays 305 wide with a 5-pixel gap. With the change, the offset 410 − 405 = 5 is within 12, so the width becomes 310 and the edges meet. A raw width of 297 puts the right edge at 397. The neighbour's start is then 13 away, so nothing snaps and the box stays 297 wide. Vertically, Top 50 with a raw height of 400 gives a bottom of 450. Against a target whose Top is 460, the offset is 10 and the height becomes 410.

The comment on SnapDistance says the constant applies while the box is dragged, which stops being the whole truth, so I will mention resizing there too. I will also extend the summary of GripMouseMove to describe the snap and the minimum rule.

A test should pin these cases. A right edge 5 pixels short of a neighbour's left snaps onto it. One 13 pixels short does not. A snap that would break MinimumWidth leaves the box at the minimum. The existing move-snapping cases should pass unchanged, which confirms the candidate order in SnapOffset is the same as before.

@@ -20,8 +20,8 @@
     {
         private const int HeaderHeight = 38;
         /// <summary>
-        /// While the box is dragged, an edge this close to an edge of another visible box snaps to
-        /// it.
+        /// While the box is dragged, or resized by its grip, an edge this close to an edge of
+        /// another visible box snaps to it.
         /// </summary>
         private const int SnapDistance = 12;
         private const int MinimumWidth = 220;
@@ -543,7 +543,16 @@
 
         private static int? SnapOffset(int start, int end, int targetStart, int targetEnd)
         {
-            foreach (int offset in new int[] { targetEnd - start, targetStart - start, targetStart - end, targetEnd - end })
+            return SnapEdgeOffset(start, targetEnd, targetStart) ?? SnapEdgeOffset(end, targetStart, targetEnd);
+        }
+
+        /// <summary>
+        /// The offset that brings a single edge onto the first coordinate, or else onto the
+        /// second, or null when neither lies within SnapDistance.
+        /// </summary>
+        private static int? SnapEdgeOffset(int edge, int first, int second)
+        {
+            foreach (int offset in new int[] { first - edge, second - edge })
             {
                 if (Math.Abs(offset) <= SnapDistance)
                 {
@@ -578,14 +587,26 @@
 
         /// <summary>
         /// The grip follows the corner, so the mouse's offset from the press point inside it is
-        /// the change in size.
+        /// the change in size. The right edge then snaps to the left or right of the first other
+        /// visible box within SnapDistance, and the bottom edge to its top or bottom, but never
+        /// below the minimum size.
         /// </summary>
         private void GripMouseMove(object sender, MouseEventArgs e)
         {
-            if (_resizing)
-            {
-                Size = new Size(Math.Max(MinimumWidth, Width + e.X - _pressPoint.X), Math.Max(MinimumHeight, Height + e.Y - _pressPoint.Y));
-            }
+            if (!_resizing)
+            {
+                return;
+            }
+            int width = Math.Max(MinimumWidth, Width + e.X - _pressPoint.X);
+            int height = Math.Max(MinimumHeight, Height + e.Y - _pressPoint.Y);
+            int? dw = null;
+            int? dh = null;
+            foreach (Rectangle target in _manager.GetSnapTargetBounds(this))
+            {
+                dw = dw ?? SnapEdgeOffset(Left + width, target.Left, target.Right);
+                dh = dh ?? SnapEdgeOffset(Top + height, target.Top, target.Bottom);
+            }
+            Size = new Size(Math.Max(MinimumWidth, width + (dw ?? 0)), Math.Max(MinimumHeight, height + (dh ?? 0)));
         }
 
         private void GripMouseUp(object sender, MouseEventArgs e)
